The HTTP begin interceptor keeps a single resolver per thread, although its own comment promises every begin/end pair a fresh one. When one intercepted begin call runs inside another on the same thread, for example from a callback that completes synchronously, both requests share that resolver, and the inner call's end throws away the one the outer call is still using. An end that fails also leaves its resolver behind for the next request. Backend, continuation and snapshot details should always come from a resolver belonging to the request being reported, including when calls nest or an end throws.

The present code holds one `HTTPRequestResolver` in a `ThreadLocal` field. `GetResolver` returns whatever the thread has, or builds one and stores it, and `MethodEnd` sets the slot to null once the base has run. The comment above the field says each begin/end pair works with a fresh instance. That is only true when pairs on a thread follow one another and never overlap.

They can overlap. An asynchronous begin call on a web request may complete synchronously, in which case its callback runs on the calling thread before the begin call returns. If that callback starts another request, a second intercepted call begins and ends while the first is still open. Nothing in `GetResolver` notices this, because it takes no argument and so has no idea which request it is being asked about.

Take request A whose callback starts request B on the same thread. Today A's first hook builds resolver R1. B's hooks then ask for a resolver and also get R1. B's `MethodEnd` clears the slot, so when A reaches its own end and asks for continuation details, it gets a newly built R2. So B works with an instance that has already served A, and A loses the one it started with.

How much harm this does depends on what the resolver remembers between calls, which I still have to check. The care taken to drop it after every end suggests that it probably holds on to something derived from the request, and in that case B could be reported with A's backend or URL. Even if it turns out to be harmless today, the lifetime promised in the comment is wrong and is an awkward thing for later work to build on.

The hooks that need a resolver all receive `invokedObject`, so the natural key is the request itself. I keep a short per-thread list of pairs, each with an invoked object and its resolver, and `GetResolver` looks the object up by reference. Reference comparison matters: the question is whether this is the same request instance, not whether two requests happen to be equal. In the example, A gets R1 and B gets R2. B's end drops only R2, and A's end still finds R1 and then leaves the list empty.

I considered pushing a resolver when the method begins and popping it at the end, which would be the textbook shape. This class has no begin override, though, and taking one on would tie it to more of the base interceptor than the problem calls for. I also thought of building a new resolver in every hook, but that gives up the sharing across the hooks of one call that the present code plainly wants. Keying on the request keeps the lazy creation and needs only an extra argument in three hooks.

`MethodEnd` has to decide which pair to drop. Calls on one thread unwind from the inside out, so the ending call is the innermost and the last pair is its own. There is one imprecise case: an inner call whose hooks never asked for a resolver has no pair, so its end removes the outer call's. The outer call then builds another on its next request for one, which is what happens today after any nested end, so nothing gets worse there. The same goes for nested calls on one request, which share a pair.

The removal moves into a `finally` block. At present, if `base.MethodEnd` throws, the assignment to null never runs and the next request on that thread inherits the old resolver. With a list, skipping the removal would also leave an extra pair behind, so it matters a little more than before. The exception itself still propagates unchanged, and the base still runs first, so hooks called during it find their resolver.

A begin whose end never arrives would also leave a pair behind, and that pair holds a strong reference to the request. Two measures contain this. When a lookup finds a request below the top of the list, everything above it is discarded, since those calls must be over if the outer one is asking again. For leftovers that no lookup ever uncovers, the list is capped at 16 pairs and the oldest goes first. Genuine nesting that deep is unlikely, and a request that loses its pair simply gets a new resolver on demand.

Callers should not need to change. `GetResolver` and the field are private, and the signatures of the overridden members stay as they are. The derived begin-get-response interceptor overrides `MethodEnd` and calls the base version, and that still works as before. I also correct the header text and the field comment, because both describe a single resolver per thread.

A test should drive a small derived class on one thread. It should check that two different invoked objects get different resolver instances from `getBackendResolver`, that the same object gets the same instance twice, and that after the inner end the outer object still gets its first instance. A further case should make the base end throw and confirm that the same object then gets a new resolver. Plain sequential calls deserve a check too, since they are by far the common path and should still see a new resolver after each end.

@@ -1,11 +1,13 @@
 /*
  * Exit-point support for Begin-style asynchronous HTTP calls, reported with the HTTP exit point
  * type. The host is always resolved at method begin. Backend resolution, continuation details and
- * snapshot details all go through one HTTPRequestResolver per thread. The resolver is built on
- * first use and dropped after the base MethodEnd has run. Correlation headers are written straight
+ * snapshot details all go through an HTTPRequestResolver kept per thread and per invoked request,
+ * so nested calls do not share one. The resolver is built on first use and dropped after the base
+ * MethodEnd has run, even if that throws. Correlation headers are written straight
  * onto the invoked request object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AlviRel.Agent.Interceptors.Async;
 using AlviRel.Agent.Interceptors.BackendResolvers;
@@ -24,17 +26,36 @@
 
     abstract class AHTTPRequestAsyncBeginInterceptor : AExitPointInterceptorAsyncBegin
     {
+        // Upper bound on the resolvers kept per thread. It only matters when begins pile up whose
+        // MethodEnd never came; a resolver dropped too early is simply built again.
+        private const int MaxResolversPerThread = 16;
+
         /// <summary>
-        /// The resolver is created lazily on first use and dropped at MethodEnd, so each begin/end
-        /// pair works with a fresh instance; each thread keeps its own.
+        /// The resolvers of the calls in progress on each thread, outermost first, each paired with
+        /// the invoked request it was built for. A begin call can run inside another one when a
+        /// callback completes synchronously, so one resolver per thread is not enough.
         /// </summary>
-        private readonly ThreadLocal<HTTPRequestResolver> _resolver = new ThreadLocal<HTTPRequestResolver>();
+        private readonly ThreadLocal<List<KeyValuePair<Object, HTTPRequestResolver>>> _resolvers =
+            new ThreadLocal<List<KeyValuePair<Object, HTTPRequestResolver>>>(() => new List<KeyValuePair<Object, HTTPRequestResolver>>());
 
-        private HTTPRequestResolver GetResolver()
+        private HTTPRequestResolver GetResolver(Object invokedObject)
         {
-            // If the thread has no resolver yet, one is created, stored for the thread and
-            // returned, so later calls on that thread get the same instance.
-            return _resolver.Value ?? (_resolver.Value = new HTTPRequestResolver());
+            var resolvers = _resolvers.Value;
+            var index = resolvers.FindLastIndex(pair => Object.ReferenceEquals(pair.Key, invokedObject));
+            if (index >= 0)
+            {
+                // Anything after the match belongs to inner calls that are already over.
+                resolvers.RemoveRange(index + 1, resolvers.Count - index - 1);
+                return resolvers[index].Value;
+            }
+
+            if (resolvers.Count >= MaxResolversPerThread)
+            {
+                resolvers.RemoveAt(0);
+            }
+            var resolver = new HTTPRequestResolver();
+            resolvers.Add(new KeyValuePair<Object, HTTPRequestResolver>(invokedObject, resolver));
+            return resolver;
         }
 
         protected internal override bool isMetricsReporter()
@@ -53,7 +74,7 @@
                                                                             Exception thrownException, Object returnValue, IRequestDataStore context,
                                                                             CurrentExitCall exitCall)
         {
-            return GetResolver();
+            return GetResolver(invokedObject);
         }
 
         // ------------------------------------------------------------------
@@ -66,7 +87,7 @@
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, Object invokedObject, String className, String methodName, Object[] paramValues, Exception thrownException, Object returnValue, SnapshotExitCall exitCallDetail)
         {
-            var webRequest = GetResolver().GetWebRequest(invokedObject);
+            var webRequest = GetResolver(invokedObject).GetWebRequest(invokedObject);
             // The request address is passed through the data scrubber before it is stored as the
             // detail string.
             exitCallDetail.setDetailString(Kernel.getDataScrubber().scrubURL(webRequest.Address.ToString()));
@@ -85,16 +106,27 @@
         {
             // The continuation detail is the request URL without its query string, taken from the
             // invoked object and its parameters.
-            return GetResolver().GetUrlNoQuery(invokedObject, paramValues);
+            return GetResolver(invokedObject).GetUrlNoQuery(invokedObject, paramValues);
         }
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
-            // The base end runs first, so hooks called during it still find this thread's
-            // resolver.
-            base.MethodEnd(state, env);
-            // Cleared afterwards, so the next begin on this thread builds a fresh resolver.
-            _resolver.Value = null;
+            try
+            {
+                // The base end runs first, so hooks called during it still find the resolver of
+                // the ending call.
+                base.MethodEnd(state, env);
+            }
+            finally
+            {
+                // The ending call is the innermost one on this thread, so only the last resolver
+                // is dropped and the calls around it keep theirs.
+                var resolvers = _resolvers.Value;
+                if (resolvers.Count > 0)
+                {
+                    resolvers.RemoveAt(resolvers.Count - 1);
+                }
+            }
         }
     }
 }
